An events stream picks its real-time channel once, when the request starts, and stays with that object for as long as the client is connected. If the provider later returns a different channel object for the same camera, the client gets only keep-alive data and misses every recording change. The queue can also be left attached to the old channel when the request ends.

An open stream should move to the current channel within a few seconds, without repeating a state already sent, and keep its channel if none is found. Ending a request should detach the queue from the channel that holds it, and do nothing if none does.

Initialize asks _gatewayRtChannelProvider for a RealTimeCameraChannel, attaches _eventQueue to it under _queuId and starts events processing. That lookup happens once per request. Afterwards the loop only dequeues from _eventQueue, so everything the client learns depends on that one channel object continuing to produce events.

The stream is long-lived by design, because it runs until the request is aborted or a write fails. The provider is asked by channel id and user, and nothing in Initialize or Release guarantees that it returns the same object hours later. A channel is probably rebuilt when its configuration changes. When that happens, the old object falls silent while the request still holds it, and Dequeue(1000) keeps timing out. The client sees a healthy connection with keep-alive data and no recording changes.

Release has the mirror image of this problem. It ignores _rtChannel and performs a fresh lookup, then calls DetachEventQueue on whatever comes back. If that is a different object, the call goes to a channel that never had the queue, and the old channel keeps a reference to it. If the lookup returns null, nothing is detached at all. Release also passes GetChannelId() where Initialize passes GetRequestedChannelId(), so the two lookups are not even written to match.

Take a client that connects while the provider returns channel A, and A reports ArchiveRec as true. The client receives On. Then the provider starts returning channel B, and B reports false. With the present lines the queue is still attached only to A, so the false never reaches the loop and the client believes recording is on. When the client disconnects, Release finds B and detaches _queuId from it, and A still holds the queue.

With the new lines, the loop calls FollowCurrentChannel before each dequeue. Once 5000 ms have passed since the last lookup, it asks the provider again, sees that B is not the object in _rtChannel, detaches from A and attaches to B. The next state event from B carries false, which differs from the last state written, so the client receives Off. On disconnect, Release detaches from B, which is the channel that really has the queue.

I considered ending the response when the channel object changes and letting the client reconnect. That is less code, but it turns an internal replacement into a visible disconnect, and it relies on every client reconnecting promptly. Moving the queue keeps the connection and the message format as they are. A notification from the provider would be faster than polling, but I know of no such event on GatewayRtChannelProvider, so I would have to change another class to get one.

The interval is a compromise. A lookup on every pass would mean at least one call per second for each connected client, assuming the dequeue timeout is in milliseconds, and more when events arrive quickly. Five seconds keeps the number of calls low and still bounds the delay: the check happens between dequeues, so a quiet stream switches after roughly six seconds at worst. I measure from the end of the last lookup, so that a slow lookup does not immediately trigger another. The elapsed time is a signed, unchecked subtraction of Environment.TickCount values, which stays correct when the counter wraps.

A null result in the middle of a stream needs a decision. I keep the current attachment in that case. Null may only mean that the channel is being rebuilt, and detaching early would throw away events that the held channel might still deliver. It also matches the present behaviour, where a stream is not disturbed by the provider no longer finding its channel. The next check tries again.

At the start of a request, null stays what it is today. Initialize passes the lookup result straight to AttachToChannel, which calls AttachEventQueue on it and fails in the same way as the present code. I do not want to change how a missing channel is reported as part of this work.

The order of a switch matters. I detach first and attach second. If the provider returned a new wrapper around the same underlying channel on each call, attaching first and then detaching by the same _queuId could remove the queue that had just been attached. Detaching first is safe in that case too, although the stream would then reattach every five seconds. It still has to be checked that the provider returns a stable object while the channel is unchanged.

Detaching first leaves a short gap in which an event can be lost. That is acceptable because the loop compares states and does not count events: the next event with a channel state shows the current value, and lastArchiveRecState decides whether it is news. For the same reason I leave lastArchiveRecState alone on a switch. Resetting it would send a second On to a client that already has On. The queue is also kept, so events from the old channel that are still waiting should come out before those from the new one.

Release becomes the single place that lets go of a channel, used both by the switch and by the finally block. It clears _rtChannel before calling DetachEventQueue, so a detach that throws is not tried again on the same object. AttachToChannel stores the channel before attaching, so if attaching or starting fails halfway, Release still knows which object to clean up. For a request that fails its checks before Initialize, _rtChannel is null and Release does nothing, where today it still performs a lookup.

One new risk is that a lookup which throws during streaming now ends the stream. I accept that, because the same call is already unguarded at the start, and hiding the failure would leave the client on a possibly dead channel. The comment in the finally block that describes Release as looking the channel up itself becomes false, so it needs new wording, and the file header needs to mention the repeated channel check.

Tests should use a provider whose answer can be changed while a request is running. The main case returns A and then B, and checks that A loses the queue, that B gets it and is started, and that a changed flag from B is written once. A second case has B report the flag already sent and expects no further event message. Others return null after the start and expect A to stay attached until the end, return the same object and expect no second attach, and fail the access check and expect no detach call.

@@ -3,9 +3,11 @@
  * chunked response. After login, channel and access checks, Initialize attaches a private event
  * queue, keyed by _queuId, to the user's real-time channel and starts events processing there. The
  * loop then dequeues events with a timeout, writes an ArchiveRecChangedEvent message only when the
- * recording flag changes, and otherwise sends keep-alive data when its interval has passed. The
- * loop ends when the request is aborted or a write fails, and the finally block detaches the queue
- * again.
+ * recording flag changes, and otherwise sends keep-alive data when its interval has passed. Every
+ * ChannelCheckIntervalMs the loop also asks the provider for the channel again and, if it returns
+ * another instance, moves the queue there, so that a long-lived stream does not stay on a channel
+ * that has been replaced. The loop ends when the request is aborted or a write fails, and the
+ * finally block detaches the queue from the channel that holds it at that moment.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +27,12 @@
                                        RequestProcessorType = typeof(EventsRequestProcessor))]
     internal class EventsRequestProcessor : HttpRequestProcessorBase
     {
+        /// <summary>
+        /// Minimum time in milliseconds between two lookups of the real-time channel while the
+        /// response is being streamed.
+        /// </summary>
+        private const int ChannelCheckIntervalMs = 5000;
+
         private readonly GatewayRtChannelProvider _gatewayRtChannelProvider;
         /// <summary>
         /// Filled by the real-time channel with events for this request only; attach and detach
@@ -32,7 +40,15 @@
         /// </summary>
         private readonly DataQueue<CoreEvent> _eventQueue = new DataQueue<CoreEvent>(10, false, false);
         private readonly Guid _queuId = Guid.NewGuid();
+        /// <summary>
+        /// The channel instance that holds _eventQueue now, or null while the queue is not attached
+        /// anywhere. Changed only by AttachToChannel and Release.
+        /// </summary>
         private RealTimeCameraChannel _rtChannel;
+        /// <summary>
+        /// Environment.TickCount at the end of the last channel lookup.
+        /// </summary>
+        private int _lastChannelCheckTickCount;
 
 
         public EventsRequestProcessor(RequestValidator requestValidator, IAuthorizator authorizator,
@@ -77,9 +93,60 @@
         /// </summary>
         private void Initialize()
         {
-            _rtChannel = _gatewayRtChannelProvider.FindRealTimeCameraChannelForUser(GetRequestedChannelId(), CurrentUser);
-            _rtChannel.AttachEventQueue(_queuId, _eventQueue);
-            _rtChannel.StartEventsProcessing();
+            AttachToChannel(FindCurrentChannel());
+        }
+
+        /// <summary>
+        /// Asks the provider which channel instance serves this request now and restarts the check
+        /// interval. The result can be null.
+        /// </summary>
+        private RealTimeCameraChannel FindCurrentChannel()
+        {
+            var rtChannel = _gatewayRtChannelProvider.FindRealTimeCameraChannelForUser(GetRequestedChannelId(), CurrentUser);
+
+            // Taken after the lookup, so a slow lookup is not followed by another one at once.
+            _lastChannelCheckTickCount = Environment.TickCount;
+            return rtChannel;
+        }
+
+        /// <summary>
+        /// Attaches the event queue to the given channel and starts events processing there.
+        /// </summary>
+        private void AttachToChannel(RealTimeCameraChannel rtChannel)
+        {
+            // Stored first, so that Release can clean up if attaching or starting fails halfway.
+            _rtChannel = rtChannel;
+            rtChannel.AttachEventQueue(_queuId, _eventQueue);
+            rtChannel.StartEventsProcessing();
+        }
+
+        /// <summary>
+        /// Moves the event queue to the channel instance the provider returns now, if that is not
+        /// the one holding the queue. Does nothing until ChannelCheckIntervalMs has passed since
+        /// the last lookup.
+        /// </summary>
+        private void FollowCurrentChannel()
+        {
+            // The signed difference stays correct when TickCount wraps around.
+            var elapsedMs = unchecked(Environment.TickCount - _lastChannelCheckTickCount);
+            if (elapsedMs < ChannelCheckIntervalMs)
+            {
+                return;
+            }
+
+            var currentChannel = FindCurrentChannel();
+
+            // No channel may only mean that it is being rebuilt, so the queue stays where it is
+            // and the next check tries again.
+            if (currentChannel == null || ReferenceEquals(currentChannel, _rtChannel))
+            {
+                return;
+            }
+
+            // Detach comes first: both calls use the same key, so the reverse order could remove
+            // the new attachment if the two instances share their queues.
+            Release();
+            AttachToChannel(currentChannel);
         }
 
         public override void ProcessRequest()
@@ -104,6 +171,10 @@
                     var lastTickCount = Environment.TickCount;
                     while (!RequestIsAborted)
                     {
+                        // lastArchiveRecState is kept when the channel instance changes, so the new
+                        // channel causes a write only if its state differs from the last one sent.
+                        FollowCurrentChannel();
+
                         // Waits with a timeout of 1000; a null result, or an event with no state
                         // change, falls through to the keep-alive check below.
                         var newEvent = _eventQueue.Dequeue(1000);
@@ -141,15 +212,21 @@
             }
             finally
             {
-                // Runs even when parsing failed before Initialize; Release looks the channel up
-                // itself and does nothing if none is found.
+                // Runs even when parsing failed before Initialize; Release does nothing if the
+                // queue was never attached to a channel.
                 Release();
             }
         }
 
+        /// <summary>
+        /// Detaches the event queue from the channel instance that holds it, whatever the provider
+        /// would return now. Does nothing if the queue is not attached.
+        /// </summary>
         private void Release()
         {
-            var rtChannel = _gatewayRtChannelProvider.FindRealTimeCameraChannelForUser(GetChannelId(), CurrentUser);
+            // Cleared before the call, so a failing detach is not repeated on the same instance.
+            var rtChannel = _rtChannel;
+            _rtChannel = null;
             rtChannel?.DetachEventQueue(_queuId);
         }
 
